Movements that point to a Z reduction the store does not hold simply vanish from the D355 register. No line is written for them and the code that asked for the register gets no sign of it, so an incomplete fiscal file looks exactly like a complete one. After the register is written, the calling code should be able to find out which of the movements considered were left without a line, across everything written through the same register object. The lines that are written today, their values and their order must stay as they are, and a missing reduction must not stop the generation.

The register is driven by movements but filled from reductions. Append groups the movements by ReducaoZId and, for each group, walks the reductions in the store whose Codigo equals that key. When nothing matches, the inner foreach has nothing to iterate, and the code moves on to the next group. The comment above the loop even spells this out: a key of 7 with no reduction coded 7 gives nothing. The cause is that an empty result and a fully handled group look the same to the loop, so the information that a group produced no line is lost at the moment it is known.

That matters because the header comment says each value on a line comes from the reduction, not from the movements. There is therefore no way to write a partial line for the orphaned group, and inventing zeros for the totals would be worse than leaving the line out. What I can do is keep hold of the movements concerned and let the calling code read them. I add a private list, _movimentosSemReducaoZ, and a public read-only view of it, MovimentosSemReducaoZ.

Throwing from Append is the obvious alternative, and I decide against it. A movement whose day has not been closed yet probably has no reduction to point to, and aborting the whole file for that would break runs that finish today. Exposing the movements leaves the decision to the code that builds the block: it can warn, refuse to deliver the file, or carry on. I expose the movements rather than just the missing keys because a movement still carries its own ReducaoZId, and whoever investigates will want to know which documents are affected, not only a number.

In the loop, I put the matching reductions for a group into a list before writing anything. If the list is empty, every movement of the group goes into _movimentosSemReducaoZ and the loop continues; otherwise the inner foreach runs over the list with the same assignments as before. The filter condition is the same comparison, and ToList keeps the store's order, so written lines come out in the same sequence. A Codigo repeated in the store still gives one line per copy. I leave that alone, since choosing between copies is a separate question.

Take movements with ReducaoZId 5, 5 and 7 and a store with reductions coded 5 and 8. Under the present lines, Append writes one line for 5 and the movement with 7 disappears without trace. Under the new lines the same single line is written, and MovimentosSemReducaoZ holds one movement, the one with 7. If two movements pointed to 7, both would be there, because the whole group is added. If the store also held a reduction coded 7, there would be two lines and the collection would be empty.

The lifetime of the collection needs a decision. Append may well be called several times on one instance, probably once per parent record, and clearing the list on each call would leave only the leftovers of the last one. So it accumulates for the life of the instance, and the summary on the property says so. The consequence is that passing the same orphaned movements twice lists them twice, just as matched ones would be written twice; a fresh run should use a new RegistroD355. The view is read-only, so a reader cannot alter the list through it.

A test should pin down the 5, 5, 7 case: one line in the output and exactly the movement with 7 reported. It should also check that a second Append on the same instance adds to the collection rather than replacing it, that a movement of a model outside the listed ones is not reported even when its reduction is missing, and that full matches leave the collection empty. Both comments that describe the matching also need to mention where the unmatched movements go.

@@ -2,10 +2,14 @@
  * Writes D355 lines that describe Z reductions. The movements passed in are kept to the listed
  * models, grouped by ReducaoZId, and each group is matched against the store's reductions by
  * Codigo. Every value on the line comes from the matched reduction rather than from the movements,
- * so the movements only decide which reductions appear and in what order.
+ * so the movements only decide which reductions appear and in what order. Movements whose reduction
+ * is not in the store get no line; they are kept in MovimentosSemReducaoZ, so that whoever builds
+ * the block can tell that the register is incomplete.
  */
 namespace GaldeZa.DI.SpedFiscal.BlocoD
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using GaldeZa.DI.Sped;
     using GaldeZa.DI.Sped.Campos;
@@ -14,6 +18,7 @@
     public class RegistroD355 : Registro, IRegistroMovimentoFilho
     {
         private readonly IFiscalStore _fiscalStore;
+        private readonly List<Movimento> _movimentosSemReducaoZ = new List<Movimento>();
         private readonly NumericoData _dataMovimento = new NumericoData("DT_DOC", true);
         private readonly Numerico _contadorReinicioOperacao = new Numerico("CRO", 3, true, false, 0);
         private readonly Numerico _contadorReducaoZ = new Numerico("CRZ", 6, true, false, 0);
@@ -27,6 +32,16 @@
         {
             _fiscalStore = fiscalStore;
             AddFields();
+        }
+
+        /// <summary>
+        /// Movements of the listed models that got no line because their reduction was not in the
+        /// store. It adds up over every Append made on this instance and is empty while all the
+        /// movements have found their reduction.
+        /// </summary>
+        public ReadOnlyCollection<Movimento> MovimentosSemReducaoZ
+        {
+            get { return _movimentosSemReducaoZ.AsReadOnly(); }
         }
 
         private void AddFields() {
@@ -45,11 +60,22 @@
                 .GroupBy(c => new {c.ReducaoZId});
 
             // Example: movements with ReducaoZId 5, 5 and 7 form two groups. If the store holds
-            // reductions coded 5 and 8, one line is written for 5 and nothing for 7. A reduction
-            // Codigo repeated in the store yields one line per copy.
+            // reductions coded 5 and 8, one line is written for 5 and none for 7, whose movement
+            // goes to MovimentosSemReducaoZ instead. A reduction Codigo repeated in the store
+            // yields one line per copy.
             foreach (var movimento in movimentosAgrupadosReducaoZ)
             {
-                foreach (var reducao in _fiscalStore.ReducoesZ.Where(c => c.Codigo == movimento.Key.ReducaoZId))
+                var reducoes = _fiscalStore.ReducoesZ
+                    .Where(c => c.Codigo == movimento.Key.ReducaoZId)
+                    .ToList();
+
+                if (reducoes.Count == 0)
+                {
+                    _movimentosSemReducaoZ.AddRange(movimento);
+                    continue;
+                }
+
+                foreach (var reducao in reducoes)
                 {
                     _dataMovimento.Value = reducao.DataEmissao;
                     _contadorReinicioOperacao.Value = reducao.CooReinicio;
